DNS server entries are never checked today: `Validate` passes settings with a DNS list holding text that is not an address. `SetIPSettings` then hands those entries straight to the adapter. `Validate` should reject any DNS entry that is not a valid IPv4 or IPv6 address, and name the bad entry.

`Validate` checks only two things. The NetworkCard must be present. When `_UseDHCP` is false, IP, Subnet and Gateway must be non-empty and IP must parse. `DnsServer` is never looked at, and its setter and the string collection editor accept any text. Yet the settings code hands `DnsServer.ToArray()` unchanged to `SetDNSServerSearchOrder`. So a typo such as "dns1" or "10.0.0" passes validation and only fails, or silently misbehaves, when the settings are applied to the adapter.

The IP and Gateway setters reject bad text with a message box. I do not want to copy that into the DNS property, because the list is edited in place by the collection editor and never goes through a setter per entry. `Validate` is the documented check before applying, so that is where the entries belong.

The new check runs after the existing ones and is guarded by `lvReturn`. That keeps the rule that only the first failure's message is reported. It loops over `_DNSServers` with the class's own `isVlaidIP`. It stops at the first entry that does not parse and puts that entry into the message. The check applies whether or not DHCP is on, since a static DNS list can be set alongside DHCP and the list is sent to the adapter either way. The comment claiming "only the network card is checked" with DHCP on becomes false, so I reword it, and I extend the header comment. A null list is skipped, because the property setter allows null. A blank entry fails, because `TryParse` rejects it and an empty server string is no more useful to the adapter than a bad one. An empty list still passes, so the default instance validates as before.

With DHCP on and `DnsServer` = ["10.0.0.1", "dns1"], `Validate` today returns true with an empty message. It will now return false with "Please check DNS Server Address dns1 as it did not pass validation." With ["10.0.0.1", "::1"], both entries parse and the result stays true. A test should pin down both cases, plus a static-IP failure that still reports the earlier IP message rather than a DNS one.

@@ -5,7 +5,7 @@
  * text does not parse, they keep the old value and show a message box, while Subnet and DnsServer
  * accept anything. Validate is the check to run before applying the settings: it needs a
  * NetworkCard, and when UseDHCP is false it needs non-empty IP, Subnet and Gateway and an IP that
- * parses.
+ * parses. In either mode every DnsServer entry must parse as an IPv4 or IPv6 address.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,7 @@
             lvReturn  =false;
         }
 
-        // With DHCP on, only the network card is checked, and the address fields may stay empty.
+        // With DHCP on, the IP, Subnet and Gateway checks are skipped and those fields may stay empty.
         if (lvReturn && !_UseDHCP)
         {
             if (IP == string.Empty || Subnet == string.Empty || Gateway == string.Empty)
@@ -202,6 +202,21 @@
             }
         }
 
+        // DNS entries are handed to the adapter as they stand, so each one must parse as an
+        // address whether or not DHCP is used. The first bad entry is named in the message.
+        if (lvReturn && _DNSServers != null)
+        {
+            foreach (string lvDnsServer in _DNSServers)
+            {
+                if (!isVlaidIP(lvDnsServer))
+                {
+                    lvReturn = false;
+                    lvMessage = "Please check DNS Server Address " + lvDnsServer + " as it did not pass validation.";
+                    break;
+                }
+            }
+        }
+
         pRetrunMessage = lvMessage;
         return lvReturn;
     }
